Every prompt call goes through one interface, IPromptApplicationController, which covers button labels, clearing, plain text, message boxes, items, the assistant, guides and costs together. Code that only opens a cost box therefore also receives the power to wipe every prompt, and a stand-in for testing has to implement the whole set. Let a caller depend on just the kind of prompt it uses, with custom button labels still available to anything that shows message boxes. Existing callers and the existing controller class must keep compiling and behaving as they do now, with the same method names, parameters and defaults.

IPromptApplicationController is a single flat contract today. It extends IApplicationController and then declares, one after another, the listener registration, the button labels, the two clearing methods, the text prompts, the message boxes, the item boxes, the assistant, the guides, the multi-text box and the cost boxes. Nothing in the type system separates these groups; only their order in the source does.

The cost of this shows up at the point of use. A screen that wants showPromptCostBox has to hold the full interface, so it can also call clearAllPrompts, whose comment says it clears the current box and what is in the buffer pool. Neither the field type nor a constructor signature tells a reader which of these powers the screen really exercises. A stand-in for a test is worse off, because it has to provide a body for every method even if the code under test opens one box.

The methods already fall into families, and they already sit next to each other in that order. So I turn each family into its own public interface and let IPromptApplicationController inherit them all. It keeps only addPromptApplicationEventListener as a direct member, since registering a display method concerns the prompt system as a whole and not one kind of prompt.

I considered adding new members to the existing interface, for instance accessors that return a narrower view. That would force PromptApplicationController to implement them, and the class would stop compiling until it did. Inheritance has no such price: the class names IPromptApplicationController in its base list and supplies the methods as public members, and a public method satisfies an inherited interface member just as well as a directly declared one.

Wrapper classes that forward to the controller are another route. They would bring an object per family, forwarding code for every method and a second copy of every default value to keep in step. Here the declarations only change owner, so each default such as PromptDefine.AudioStyle.Confirm still stands in exactly one interface.

The button labels need some thought, because they are not independent. The comment on setButtonLabel says a label is good for one use and has to be set again when showPromptMessageBox is called repeatedly. A caller that shows a message box with custom labels therefore needs both groups, in that order, on the same object. I make IPromptMessageBoxController extend IPromptButtonLabelController, so one dependency is enough. IPromptApplicationController lists the label interface as well; that is redundant for the compiler, but it lets the header read as a complete inventory.

I do not extend the same link to the cost boxes. Whether a cost box honours custom labels is decided in the controller, and promising it in a type would be a guess. Code that relies on that combination can keep the wide interface or ask for both narrow ones.

Overloads are the one place where a split can go wrong quietly. If two forms of the same method landed in different interfaces, a caller holding only one of them would lose the other. The cuts fall between families and never between forms of one method name: the showBottomPromptAssistBox form that takes an atlas and a sprite stays with the assistant group, and the showPromptMessageBox form with subContent stays with the message boxes.

Take a call through the wide interface, showPromptCostBox("Upgrade?", costvo, 7, listener). Under the present declarations it binds to the five-parameter method and audioStyle becomes PromptDefine.AudioStyle.Confirm. Under the new ones the compiler finds the same signature in IPromptCostBoxController through inheritance, fills in the same Confirm and passes the same 7 as param. If the variable is typed as IPromptCostBoxController, that call still compiles, while clearAllPrompts on the same variable is rejected. Today there is no type that could express that restriction.

A second case is showBottomPromptAssistBox("Hello", null, listener, "atlasA", "face1"). Both before and after, the fourth and fifth arguments are strings that match atlas and sprite, autoDisappear falls back to false and audioStyle to PromptDefine.AudioStyle.Item. The result does not depend on whether the variable is the wide interface or IPromptAssistBoxController.

Two kinds of code could notice the new shape. An explicit implementation written as IPromptApplicationController.clearPrompt would no longer compile, because that member now belongs to IPromptClearController; PromptApplicationController uses public methods, so it is unaffected. Reflection over the interface type is the other: asking it for its methods returns only the ones it declares itself. Script bindings, if the project has any, probably deserve a look for that reason, and it still has to be checked that none of the nine new names is already taken.

The names follow the existing pattern of a prefix, the kind of prompt and Controller. The showPrompMutiBox method keeps its spelling because callers depend on it, while its new interface can be spelled normally. That interface has a single method, which is small, but folding it into the guides would mix a box that accepts a listener with guide methods such as showPromptGuideBoxBlock that accept none.

Each new interface gets a short summary saying what its family has in common, in the places where that helps someone choose. The clearing interface warns that neither method takes anything identifying a particular prompt, so the current box can go whoever opened it. The cost interface points out that its listener has no default. The header comment on IPromptApplicationController stays true, as all the methods are still reachable through it, and it gains a sentence that sends readers to the narrower types.

A test should pin the compatibility first: an instance of PromptApplicationController is assignable to each of the nine interfaces and to IPromptApplicationController, and calls through the wide type compile with their optional arguments left out. It is also worth writing a stand-in that implements only IPromptCostBoxController and handing it to a small consumer, since that is precisely what is impossible now. For the labels, a consumer typed to IPromptMessageBoxController should be able to call setButtonLabel and then showPromptMessageBox without a cast.

@@ -8,15 +8,37 @@
 ///
 /// 默认消息框架之外的其他消息提示方式，需要实现IPromptApplicationEventListener接口，
 /// 并调用addPromptApplicationEventListener进行监听
-/// </summary>
-public interface IPromptApplicationController : IApplicationController
+///
+/// Each kind of prompt is declared in its own interface below, and this interface combines them
+/// all. A caller that needs only one kind should depend on the narrow interface instead.
+/// </summary>
+public interface IPromptApplicationController :
+    IApplicationController,
+    IPromptButtonLabelController,
+    IPromptClearController,
+    IPromptSimpleController,
+    IPromptMessageBoxController,
+    IPromptItemBoxController,
+    IPromptAssistBoxController,
+    IPromptGuideBoxController,
+    IPromptMultiBoxController,
+    IPromptCostBoxController
 {
     /// <summary>
     /// Listeners added here receive the prompt events for display methods outside the default
     /// message box.
     /// </summary>
     void addPromptApplicationEventListener(IPromptApplicationEventListener listener);
-
+}
+
+/// <summary>
+/// Custom texts for the buttons of a message box.
+///
+/// A label is good for one use only. Set it again before each repeated call to
+/// showPromptMessageBox.
+/// </summary>
+public interface IPromptButtonLabelController
+{
     /// <summary>
     /// 设置自定义按钮的文字，仅在调用一次之后有效；重复调用showPromptMessageBox方式，需要重新设置文字
     /// </summary>
@@ -32,7 +54,16 @@
     /// Clears a label set with setButtonLabel before the next box is shown.
     /// </summary>
     void clearButtonLabel(PromptDefine.ButtonStyle style);
-
+}
+
+/// <summary>
+/// Removes the current prompt, alone or together with those waiting in the buffer pool.
+///
+/// Neither method takes anything that identifies a prompt, so the current box is removed
+/// whoever opened it. Depend on this interface only where that is acceptable.
+/// </summary>
+public interface IPromptClearController
+{
     /// <summary>
     /// 清除当前的提示信息框
     /// </summary>
@@ -42,7 +73,16 @@
     /// 清除当前信息框及缓冲池中的信息
     /// </summary>
     void clearAllPrompts();
-
+}
+
+/// <summary>
+/// Plain prompts that only inform: a simple text box, floating text and floating attribute
+/// changes.
+///
+/// None of these methods takes a listener, so the caller gets no response from them.
+/// </summary>
+public interface IPromptSimpleController
+{
     /// <summary>
     /// 发送简易的文字提示框
     /// </summary>
@@ -63,7 +103,16 @@
     /// <param name="attrList">属性列表KeyValueVO</param>
     /// <param name="audioStyle">文字提示提示音</param>
     void showAttrArtPromptFloatUpBox(List<KeyValueVO> attrList, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Item);
-
+}
+
+/// <summary>
+/// Message boxes with a title, a choice of buttons and a listener for the response.
+///
+/// Custom button labels have to be set on the same controller before the box is shown, so this
+/// interface includes IPromptButtonLabelController.
+/// </summary>
+public interface IPromptMessageBoxController : IPromptButtonLabelController
+{
     /// <summary>
     /// 发送提示消息
     /// </summary>
@@ -90,7 +139,16 @@
     /// Adds a subContent line to the short form.
     /// </summary>
     void showPromptMessageBox(string content, string subContent, string title, System.Object param, PromptDefine.ButtonStyle button, IPromptEventListener listener, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Confirm);
-
+}
+
+/// <summary>
+/// Prompts that show items: in a box, floating up, or at the bottom of the screen.
+///
+/// The floating forms take no listener. The other forms accept an optional one and hand param
+/// back to it unchanged.
+/// </summary>
+public interface IPromptItemBoxController
+{
     /// <summary>
     /// 物品弹窗
     /// </summary>
@@ -119,7 +177,16 @@
     /// <param name="listener">监听器</param>
     /// <param name="autoDisappear">自动消失</param>
     void showBottomPromptItemBox(KeyValueVO item, System.Object param, IPromptEventListener listener = null, bool autoDisappear = false, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Item);
-
+}
+
+/// <summary>
+/// Assistant prompts, in the standard position or at the bottom of the screen.
+///
+/// The portrait is chosen either by icon type or by atlas and sprite name. Both positions offer
+/// both forms.
+/// </summary>
+public interface IPromptAssistBoxController
+{
     /// <summary>
     /// 助手弹窗
     /// </summary>
@@ -145,7 +212,16 @@
     /// Adds autoDisappear on top of the atlas and sprite form.
     /// </summary>
     void showBottomPromptAssistBox(string content, System.Object param, IPromptEventListener listener, string atlas, string sprite, bool autoDisappear = false, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Item);
-
+}
+
+/// <summary>
+/// Guide texts that lead the player through a step.
+///
+/// None of these methods takes a listener. All of them can disappear on their own except
+/// showPromptGuideBoxBlock, the form with a mask.
+/// </summary>
+public interface IPromptGuideBoxController
+{
     /// <summary>
     /// 显示底部引导
     /// </summary>
@@ -171,12 +247,28 @@
     /// 显示助手引导（带遮罩版）
     /// </summary>
     void showPromptGuideBoxBlock(string content, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Common);
-
+}
+
+/// <summary>
+/// Assistant prompt that takes several texts in one call.
+///
+/// Unlike the guide texts it accepts a listener, which may be left out.
+/// </summary>
+public interface IPromptMultiBoxController
+{
     /// <summary>
     /// 显示助手多条
     /// </summary>
     void showPrompMutiBox(List<string> contents, System.Object param, IPromptEventListener listener = null, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Common);
-
+}
+
+/// <summary>
+/// Boxes that show a cost together with one or two lines of text.
+///
+/// The listener has no default here, so the caller always states who handles the response.
+/// </summary>
+public interface IPromptCostBoxController
+{
     /// <summary>
     /// 显示提示框 包含物品资金消耗
     /// </summary>
